The death camera takes up its full orbit distance on the very first frame, so the moment of death is only ever seen from far out. Designers should be able to have the orbit begin closer to the player, stay there for a short while if wanted, and then ease smoothly out to the configured offset. The hold, the length of the move and the starting closeness should be settable in the inspector. The move should stand still while the game is paused and start afresh on each activation. It must be off by default, so existing setups look the same.

The orbit is built each frame from one fixed vector. The code advances angle by direction, rotationSpeed and the game delta, then puts the camera at the player's position plus offsetPosition, taken through the player's transform and turned about the player's up axis. Only the angle changes over time. The distance is whatever offsetPosition says, from the first frame to the last, and the serialized settings offer no way to vary it. A designer who wants to open near the player can only shorten the offset, which also keeps the rest of the orbit near.

What is missing is a time-dependent share of that offset. I scale offsetPosition by a factor that starts below one and rises to one, and leave the angle alone. TransformVector is linear, so scaling the vector before it goes through the player's transform shortens the arm without changing its direction. The camera is drawn in along the line it already orbits on. The look-at offset stays unscaled, because the point being watched should not wander while the camera moves away from it.

Another route would be to animate the virtual camera's lens instead. That gives a zoom, not a move, and the transform here is already computed by hand each frame, so the distance belongs in the same calculation. I could also store a second, closer offset vector and blend between the two. That is more flexible, but it gives designers two vectors to keep in line with each other, and a blend between them could swing the camera sideways on top of the orbit. A single share of the existing offset cannot drift out of step with it.

Three settings cover the need: pullBackDuration, pullBackDelay and pullBackStartScale. The duration is the switch. At its default of zero the scale is exactly one, and the position is computed from the same offset as today. The delay has no effect on its own while the duration is zero, which I spell out in the comment because it would otherwise be an easy thing to trip over in the inspector.

Take an offsetPosition of (0, 2, -8). Today the arm is about 8.25 units long on every frame. With a duration of 2, a delay of 0.5 and a start scale of 0.4, the scale at 0.25 seconds is still 0.4, an arm of about 3.3 units. At 1.5 seconds the move is half done, the smooth step of 0.5 is 0.5, and the scale is 0.7, so the offset in use is (0, 1.4, -5.6). From 2.5 seconds on the scale is one and the arm is the full length again. With the duration left at zero, all three moments give the full offset.

The elapsed time has to grow by the same game delta as the angle. The existing comment says that this delta is zero in the pause states, so the pull-back halts together with the orbit and resumes with it. It also has to return to zero in OnActivate, otherwise a second death would open at the far end of a move that had already finished.

A few values need care. SmoothStep clamps its last argument, so the hold, where the time minus the delay is negative, simply yields the start scale, and any time past the end yields one. A negative delay would begin the move partway through, so I treat it as zero. The start scale is limited to between 0.1 and 1 in the inspector, because at zero the camera would sit on the player's own position, and with a zero look-at offset the view direction would have no length. A start scale that happens to bring the camera onto the look-at point is still possible for unusual offsets and is a matter of tuning.

A test should pin down that a zero duration gives the unscaled position even with a delay set, that the scale holds through the delay and reaches one at the end, that a zero delta moves nothing, and that activating again begins from the start scale. The round tests already check that the camera's game object is active, and nothing here touches that state. How the move feels alongside any Cinemachine blend into this camera still has to be checked by eye, and the delay is probably the setting to adjust for it.

@@ -1,7 +1,10 @@
 /*
  * Orbits the death-mode camera around the player. Each frame the position offset is turned about
  * the player's up axis by a growing angle, and the view aims at a point set by offsetLookAt.
- * Activation picks the orbit direction and start angle and raises the Cinemachine priority.
+ * An optional pull-back starts the orbit closer to the player, holds it there for a delay and
+ * then eases it out to the full offset.
+ * Activation picks the orbit direction and start angle, restarts the pull-back and raises the
+ * Cinemachine priority.
  */
 using UnityEngine;
 using SmartUnity;
@@ -21,6 +24,17 @@
         private Vector3 offsetLookAt;
         [SerializeField]
         private float rotationSpeed;
+        // Length of the pull-back in game seconds. Zero or less turns it off, delay included, and
+        // the orbit then keeps the full offsetPosition from its first frame.
+        [SerializeField]
+        private float pullBackDuration = 0f;
+        // Game seconds the orbit stays at its closest before the pull-back begins.
+        [SerializeField]
+        private float pullBackDelay = 0f;
+        // Share of offsetPosition the pull-back starts from. It stays above zero so that the
+        // camera does not sit on the player's own position.
+        [SerializeField, Range(0.1f, 1f)]
+        private float pullBackStartScale = 0.4f;
 
         private Vector3 tPosition;
         private Quaternion tRotation;
@@ -28,6 +42,8 @@
 
         private float angle;
         private float direction = 1f;
+        // Game seconds since activation.
+        private float pullBackElapsed;
 
         public override Manager.Modes Mode {
             get { return Manager.Modes.Death; }
@@ -41,8 +57,11 @@
             // while paused; AngleAxis takes degrees, so rotationSpeed is in degrees per game
             // second.
             angle += (direction) * rotationSpeed * Cores.Games.Time.Delta;
+            // The pull-back runs on the same delta, so it halts and resumes with the orbit.
+            pullBackElapsed += Cores.Games.Time.Delta;
+            Vector3 scaledOffset = offsetPosition * GetPullBackScale();
             tPosition = Manager.Player.transform.position 
-                + Quaternion.AngleAxis(angle, Manager.Player.transform.up) * Manager.Player.transform.TransformVector(offsetPosition);
+                + Quaternion.AngleAxis(angle, Manager.Player.transform.up) * Manager.Player.transform.TransformVector(scaledOffset);
             tDirection = (Manager.Player.transform.position + Manager.Player.transform.TransformVector(offsetLookAt) - tPosition);
             tRotation = Quaternion.LookRotation(tDirection, Manager.Player.transform.up);
 
@@ -50,7 +69,19 @@
             transform.rotation = tRotation;
         }
 
+        // Share of offsetPosition to use at the current elapsed time.
+        private float GetPullBackScale() {
+            if(pullBackDuration <= 0f){
+                return 1f;
+            }
+            // SmoothStep clamps the progress, so the delay gives the start scale and any time past
+            // the end gives 1.
+            float progress = (pullBackElapsed - Mathf.Max(0f, pullBackDelay)) / pullBackDuration;
+            return Mathf.SmoothStep(pullBackStartScale, 1f, progress);
+        }
+
         protected override void OnActivate() {
+            pullBackElapsed = 0f;
             cinemachineVirtualCamera.Priority = 1;
             float rotationControl = Player.Instance.RotationControl;
             // The orbit follows the sign of the player's rotation input, and an input within 0.01
